Most of the plugin start-up tests fail with a bare "Assert.False() Failure" that says nothing about what the plugin logged. Only the first test passes the log along. The tests also check only half of the log text. A run that should stay inactive is never checked for a stray "[ADAP Ready]" line, and a ready run is never checked for a FATAL or bridge warning. The bridge test also drops the refusal reason when it fails. Every start-up and bridge assertion should check the log text it implies and explain its own failure.

The tests in this class pin down the plugin's lifecycle from the outside. They check the Plugin.Active flag, the text the Host collects in host.Log, whether a transpiler sits on FirePistol2.FireBullet, and the Double Tap damage. The first test writes Assert.True(Plugin.Active, host.Log), so when start-up goes wrong the assertion prints the whole log. The other tests call Assert.False(Plugin.Active) with no message. If one of those goes red, xunit reports only that a true value was unexpected, and whoever reads it has to rerun the test under a debugger to learn what the plugin said.

The log checks are also one-sided. The missing-chest test checks for "[ADAP Bridge] TCC plugin missing." and for the absence of "[ADAP Init]". The catalog test checks for "[ADAP FATAL] Catalog/API validation failed". Neither checks that "[ADAP Ready]" stays out of the log. A plugin that logs the failure, carries on anyway and then announces readiness to the player would pass both tests as long as the flag came out false. In the other direction, the happy-path test checks that "[ADAP Ready]" appears, but a start that logged a FATAL line and still reached Ready would pass too. Those are user-facing texts, so the test should hold them to the same rules as the flag.

For the inactive cases I want a single place that states what "inactive" means in terms the player sees: the flag is false, and "[ADAP Ready]" never appeared. A small static helper next to the DoubleTap property does this. It takes the log string, asserts Plugin.Active is false with the log as the message, and asserts the Ready line is absent. The missing-chest and failed-catalog tests call it instead of the bare Assert.False. I prefer the helper to copying two lines into each test, because the two conditions belong together and a future negative test should get both by default.

The destroy test cannot use that helper. Its plugin starts normally, so the log already holds "[ADAP Ready]" by the time the object is destroyed, and asserting its absence would be wrong. In that test I only attach host.Log to the final Assert.False. I also add Assert.True(Plugin.Active, host.Log) before the Destroy call. Without it, a plugin that never started would make the test pass for the wrong reason: there would be nothing to remove, so no hooks would remain. With the precondition, the test really shows teardown going from active to inactive.

In the happy-path test I add two DoesNotContain checks after the Ready check. One is for "[ADAP FATAL]" and the other for the exact bridge-missing text "[ADAP Bridge] TCC plugin missing.". Both strings already appear in this class's assertions, so I am not guessing at wording the plugin might not emit. I pass only the "[ADAP FATAL]" prefix, not the full catalog message, so any fatal line counts.

The bridge test has a similar gap. BridgeCompatibility.Supports returns its reason through an out parameter. The positive case, Assert.True(Supports(ThreeChoiceChests assembly, out why)), discards that reason when it fails, and that is exactly when the reason would help. C# lets a later argument in the same call read an out variable declared in an earlier one, so I can pass why as the message: Assert.True(BridgeCompatibility.Supports(..., out why), why). I do the same for the negative Assert.False, which then reports the reason if the object assembly is wrongly accepted. The existing Assert.Contains("API v1 missing", why) stays as it is.

Here is an example. Suppose a regression makes the plugin turn Active even though the chest plugin is missing. Today the second test fails with "Assert.False() Failure, Expected: False, Actual: True" and nothing else. After the change, the same failure prints the collected log, and a Ready line in that log is caught by its own assertion too. Now suppose the catalog check logs its FATAL line but start-up goes on to "[ADAP Ready]" while leaving the flag false. Today the third test passes. After the change, the DoesNotContain check on the Ready text fails it.

Nothing is loosened. Every existing Contains, DoesNotContain, transpiler and damage check stays word for word. The only existing lines that change are the three bare Assert.False(Plugin.Active) calls and the two Supports assertions in the bridge test. Two of them now go through the helper, which still asserts the same flag, and the third gains a message. The new Assert.True in the destroy test relies on Host starting the plugin the same way as in the first test, which is probably so, since both build Host with no arguments.

DamageModelClampsLevelsBelowOne has nothing to do with start-up or log text, so I leave it alone. The DoubleTap property and the Patch-array fallback are also untouched.

@@ -16,12 +16,23 @@
     {
         static MethodBase DoubleTap => typeof(FirePistol2).GetMethod("FireBullet", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // An inactive start must say so in the flag and must never have told the player it is
+        // ready. The log is passed as the failure message so a broken start-up explains itself.
+        static void AssertInactive(string log)
+        {
+            Assert.False(Plugin.Active, log);
+            Assert.DoesNotContain("[ADAP Ready]", log);
+        }
+
         [Fact]
         public void StartsWithTheChestPluginAndScalesDoubleTapAtLevel3()
         {
             using var host = new Host();
             Assert.True(Plugin.Active, host.Log);
             Assert.Contains("[ADAP Ready]", host.Log);
+            // A ready start must not also have reported a fatal check or a missing bridge.
+            Assert.DoesNotContain("[ADAP FATAL]", host.Log);
+            Assert.DoesNotContain("[ADAP Bridge] TCC plugin missing.", host.Log);
             Assert.Equal(12.24f, host.Fire(new FirePistol2())[0], 4);
         }
 
@@ -31,7 +42,7 @@
             using var host = new Host(chest: false);
             Assert.Contains("[ADAP Bridge] TCC plugin missing.", host.Log);
             Assert.DoesNotContain("[ADAP Init]", host.Log);
-            Assert.False(Plugin.Active);
+            AssertInactive(host.Log);
             // Harmony's GetPatchInfo can return null for an unpatched method, so ?? swaps in an
             // empty array and Assert.Empty covers both cases.
             Assert.Empty(Harmony.GetPatchInfo(DoubleTap)?.Transpilers ?? (IEnumerable<Patch>)new Patch[0]);
@@ -43,7 +54,7 @@
         {
             using var host = new Host(true, typeof(FireBarrage));
             Assert.Contains("[ADAP FATAL] Catalog/API validation failed", host.Log);
-            Assert.False(Plugin.Active);
+            AssertInactive(host.Log);
             Assert.Equal(16.8f, host.Fire(new FirePistol2())[0], 4);
         }
 
@@ -51,9 +62,12 @@
         public void DestroyingThePluginRemovesEveryHook()
         {
             using var host = new Host();
+            // The plugin must really have started, or there would be nothing to tear down.
+            Assert.True(Plugin.Active, host.Log);
             UnityEngine.Object.Destroy(host.Adap.gameObject);
             host.Commando.RecalculateStats();
-            Assert.False(Plugin.Active);
+            // The start-up log still holds [ADAP Ready] here, so only the flag is checked.
+            Assert.False(Plugin.Active, host.Log);
             Assert.Empty(Harmony.GetPatchInfo(DoubleTap)?.Transpilers ?? (IEnumerable<Patch>)new Patch[0]);
             Assert.Equal(16.8f, host.Fire(new FirePistol2())[0], 4);
         }
@@ -61,9 +75,10 @@
         [Fact]
         public void BridgeRefusesAnAssemblyWithoutTheApi()
         {
-            Assert.False(BridgeCompatibility.Supports(typeof(object).Assembly, out string why));
+            // The refusal reason is passed as the failure message in both directions.
+            Assert.False(BridgeCompatibility.Supports(typeof(object).Assembly, out string why), why);
             Assert.Contains("API v1 missing", why);
-            Assert.True(BridgeCompatibility.Supports(typeof(ThreeChoiceChests.ChoiceExtensionApi).Assembly, out why));
+            Assert.True(BridgeCompatibility.Supports(typeof(ThreeChoiceChests.ChoiceExtensionApi).Assembly, out why), why);
         }
 
         [Fact]
